When the stand-in VSA program cannot be set up or torn down, the failures say almost nothing useful. A missing build output looks like a bare file-not-found. A failing or hung /install is ignored until some later assertion fails, or it hangs the run. A missing or ambiguous install key shows up as a null reference or "more than one element". A folder that cannot be deleted gives no hint that a VSA process still holds it. Worse, a failure during setup leaves the cleared registry keys unrestored. Failures should name what went wrong, where, and leave the machine's registry as it was.

The `StandIn` constructor does several things in a row. It backs up and clears four registry trees, two makers each under HKLM and HKCU. It then creates a temporary folder, copies two files from the test base directory into it, runs the program with /install, waits for it with no limit, and starts the relay. None of these steps checks its own outcome. The exit code of /install is never read. `WaitForExit()` waits forever. `File.Copy` fails with the framework's generic message when the stand-in was not built beside the tests.

The most damaging gap is what a thrown exception in the constructor leaves behind. The backups have already deleted the Keysight and Agilent keys. The object is never finished, so no test class gets to call `Dispose`, and the saved entries are never written back. A developer's real VSA installation entries could simply vanish because a copy failed. Setting that right is part of making failures diagnosable, so I wrap the whole constructor body in a try. On any exception it puts the registry back through the same reverse-order restore that `Dispose` uses, then rethrows.

I deliberately leave the temporary folder in place on a constructor failure. It sits under the temp path, and its contents are exactly what someone wants to look at when /install misbehaves. Deleting it inside the catch could also throw and hide the original exception. Only backups that were fully built are in `_backups`, so a failure halfway through the registry loop restores just the trees that were actually cleared.

For the copy, I check `File.Exists` on the source first and throw a `FileNotFoundException` whose message names the file and the base directory. The exception type stays what `File.Copy` would have thrown, so nothing that catches it changes. For /install, I wait at most 30 seconds. If it has not exited by then, I kill it, wait for it to go, and throw a `TimeoutException` naming the program and folder. A nonzero exit code gives an `InvalidOperationException` carrying that code. The stand-in's /install probably returns 0 on success, as any console installer would. That should still be checked against the stand-in, since a habitually nonzero exit would now fail every test.

`OpenInstallKey` chains `OpenSubKey` into `GetSubKeyNames().Single()`. If /install wrote nothing, `installation` is null and the test dies with a `NullReferenceException`. If two install keys exist, `Single` says only that the sequence has more than one element. I test both cases explicitly. Each throws an `InvalidOperationException` that names the HKLM path and, for the count case, lists the subkey names found. The method still opens the single subkey writable and returns it, so callers that use it in a `using` and write values through it behave as before.

`WaitForPortFree` tries up to 100 times to bind a listener on loopback port 60199, sleeping 100 ms after each `SocketException`. It returns false after the last failure without saying why. Callers assert on its result, and `Dispose` ignores it. I keep the bool contract unchanged. On giving up, it now writes the last `SocketErrorCode` to the trace. That usually reads AddressAlreadyInUse, which distinguishes a lingering VSA process from, say, an access problem. The doc comment gains a sentence saying so.

`Dispose` currently runs the relay disposal, the port wait, the recursive delete and the registry restore in sequence. If `Directory.Delete` throws because the stand-in process still holds its executable, the registry is again never restored. The exception also says nothing about the port. I keep the port wait's result, do the delete inside a try with the registry restore in a finally, and wrap delete failures. An `IOException` is rethrown as an `IOException`, and an `UnauthorizedAccessException` as the same type. The message names the folder and, when the port was still held after ten seconds, says a VSA program probably still holds files there. The types stay the same so that a caller catching them sees no difference except the text and the inner exception.

`RegistryBackup` has two weak points of its own. Its constructor ends with `DeleteSubKeyTree` on the root. For HKLM, without elevation, that throws `UnauthorizedAccessException` with a message that omits which key. I catch that one case and rethrow the same type, naming the root's `Name` and the path and saying the tests must run elevated. Its `Dispose` recreates keys and values one entry at a time. A failure there means saved data is about to be lost, so the message should say which key and value could not be written back, and from which saved tree. I wrap each entry's restore and rethrow `UnauthorizedAccessException` and `IOException` with that context, keeping their types.

Here is one example. With the stand-in not built, the base directory lacks the program, and today `File.Copy` throws "Could not find file ...". It does so after the four registry trees have been deleted, and they stay deleted. With the change, the message reads "The stand-in needs Agilent.SA.Vsa.Vector.exe beside the tests in <base directory>." The four trees are written back before the exception leaves the constructor.

A second example: /install exits with code 3. Today the constructor succeeds, and `OpenInstallKey` later hits a null key. Now the constructor throws "Agilent.SA.Vsa.Vector.exe /install in <folder> exited with code 3.", the registry is restored, and the folder remains for inspection.

Another option would be to log every step to the trace and let the old exceptions surface unchanged. But trace output is easy to miss in a test runner, while an exception message is always shown with the failure. So the trace is used only where the contract is a bool that must not become an exception. Everywhere else the context travels in the exception, with the original kept as the inner exception where there was one.

Tests worth adding would pin down two behaviours. First, a constructor failure, such as a missing source file, leaves previously existing HKCU entries intact. Second, `OpenInstallKey` with two install subkeys reports both names. The existing tests that construct and dispose `StandIn` normally, compare against `StandIn.Program`, copy to `Program64` and assert `WaitForPortFree()` keep working unchanged. None of the public members change signature.

@@ -28,22 +28,45 @@
 
         public StandIn()
         {
-            foreach (string maker in new[] { @"Keysight", @"Agilent" })
-            {
-                _backups.Add(new RegistryBackup(Registry.LocalMachine, Software + @"\" + maker + @"\VSA\Installation"));
-                _backups.Add(new RegistryBackup(Registry.CurrentUser, @"SOFTWARE\" + maker + @"\89600VSA"));
-            }
-            Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Folder);
-            foreach (string file in new[] { Program, @"Agilent.SA.Vsa.Interfaces.dll" })
-            {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Folder, file));
-            }
-            using (Process install = Process.Start(Path.Combine(Folder, Program), @"/install"))
-            {
-                install.WaitForExit();
-            }
-            _relay = new StartRelay(Folder);
+            try
+            {
+                foreach (string maker in new[] { @"Keysight", @"Agilent" })
+                {
+                    _backups.Add(new RegistryBackup(Registry.LocalMachine, Software + @"\" + maker + @"\VSA\Installation"));
+                    _backups.Add(new RegistryBackup(Registry.CurrentUser, @"SOFTWARE\" + maker + @"\89600VSA"));
+                }
+                Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(Folder);
+                foreach (string file in new[] { Program, @"Agilent.SA.Vsa.Interfaces.dll" })
+                {
+                    string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                    if (!File.Exists(source))
+                    {
+                        throw new FileNotFoundException(string.Format(@"The stand-in needs {0} beside the tests in {1}.", file, AppDomain.CurrentDomain.BaseDirectory), source);
+                    }
+                    File.Copy(source, Path.Combine(Folder, file));
+                }
+                using (Process install = Process.Start(Path.Combine(Folder, Program), @"/install"))
+                {
+                    if (!install.WaitForExit(30000))
+                    {
+                        install.Kill();
+                        install.WaitForExit();
+                        throw new TimeoutException(string.Format(@"{0} /install in {1} did not finish within 30 seconds.", Program, Folder));
+                    }
+                    if (install.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException(string.Format(@"{0} /install in {1} exited with code {2}.", Program, Folder, install.ExitCode));
+                    }
+                }
+                _relay = new StartRelay(Folder);
+            }
+            catch
+            {
+                // Put the registry back; leave the folder, if any, so that it can be looked at.
+                RestoreRegistry();
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
@@ -53,17 +76,29 @@
         /// </summary>
         public static RegistryKey OpenInstallKey()
         {
-            using (RegistryKey installation = Registry.LocalMachine.OpenSubKey(Software + @"\Keysight\VSA\Installation", true))
-            {
-                return installation.OpenSubKey(installation.GetSubKeyNames().Single(), true);
+            string path = Software + @"\Keysight\VSA\Installation";
+            using (RegistryKey installation = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (installation == null)
+                {
+                    throw new InvalidOperationException(string.Format(@"/install wrote no key HKLM\{0}.", path));
+                }
+                string[] names = installation.GetSubKeyNames();
+                if (names.Length != 1)
+                {
+                    throw new InvalidOperationException(string.Format(@"HKLM\{0} holds {1} install keys, not one: {2}.", path, names.Length, string.Join(@", ", names)));
+                }
+                return installation.OpenSubKey(names[0], true);
             }
         }
 
         /// <summary>
         /// True once no VSA program serves the shim's port, within ten seconds.
+        /// When it gives up, it writes the last socket error to the trace.
         /// </summary>
         public static bool WaitForPortFree()
         {
+            SocketError lastError = SocketError.Success;
             for (int tries = 0; tries < 100; tries++)
             {
                 var listener = new TcpListener(IPAddress.Loopback, 60199);
@@ -73,19 +108,47 @@
                     listener.Stop();
                     return true;
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    lastError = e.SocketErrorCode;
                     Thread.Sleep(100);
                 }
             }
+            Trace.WriteLine(string.Format(@"Port 60199 on {0} still refused a listener after 100 tries: {1}.", IPAddress.Loopback, lastError));
             return false;
         }
 
         public void Dispose()
         {
             _relay.Dispose();
-            WaitForPortFree();
-            Directory.Delete(Folder, true);
+            bool portFree = WaitForPortFree();
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(DescribeDeleteFailure(portFree), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(DescribeDeleteFailure(portFree), e);
+            }
+            finally
+            {
+                RestoreRegistry();
+            }
+        }
+
+        string DescribeDeleteFailure(bool portFree)
+        {
+            return portFree
+                ? string.Format(@"Could not delete the stand-in folder {0}.", Folder)
+                : string.Format(@"Could not delete the stand-in folder {0}; a VSA program still served port 60199 after ten seconds, so it probably still holds files there.", Folder);
+        }
+
+        void RestoreRegistry()
+        {
             _backups.Reverse();
             _backups.ForEach(backup => backup.Dispose());
         }
@@ -110,7 +173,14 @@
             }
             _path = path;
             Save(path);
-            _root.DeleteSubKeyTree(path, false);
+            try
+            {
+                _root.DeleteSubKeyTree(path, false);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(string.Format(@"Could not clear {0}\{1} for the test; the tests must run elevated.", _root.Name, path), e);
+            }
         }
 
         bool Exists(string path)
@@ -146,14 +216,31 @@
             _root.DeleteSubKeyTree(_path, false);
             foreach (var entry in _entries)
             {
-                using (RegistryKey key = _root.CreateSubKey(entry.Item1))
-                {
-                    if (entry.Item2 != null)
-                    {
-                        key.SetValue(entry.Item2, entry.Item3, entry.Item4);
-                    }
-                }
-            }
+                try
+                {
+                    using (RegistryKey key = _root.CreateSubKey(entry.Item1))
+                    {
+                        if (entry.Item2 != null)
+                        {
+                            key.SetValue(entry.Item2, entry.Item3, entry.Item4);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException(DescribeRestoreFailure(entry), e);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(DescribeRestoreFailure(entry), e);
+                }
+            }
+        }
+
+        string DescribeRestoreFailure(Tuple<string, string, object, RegistryValueKind> entry)
+        {
+            return string.Format(@"Could not put back {0}\{1} (value {2}) from the saved copy of {0}\{3}.",
+                _root.Name, entry.Item1, entry.Item2 ?? @"(key only)", _path);
         }
     }
 }
